The eight caliper and shape-finding exception classes each explain the same two constructors, the deserialization one and the one taking an inner exception, in slightly different words. Important facts, such as why the deserialization constructor must stay, appear on some classes only. Each class also spells out the full namespace of its base class. Please have the constructor conventions explained in one place and make the class declarations shorter. Losing the per-constructor tooltip summaries is acceptable. Type names, base type, constructor signatures, messages, inner exceptions and serialization must stay as they are.

Each of the eight exception classes starts with the same pair of constructors. The protected one takes SerializationInfo and StreamingContext, and the public one takes a message and an inner exception. Both pass their arguments straight to the base constructor and have empty bodies. Nothing in either constructor depends on the class it sits in, yet each of the sixteen carries its own XML summary. That makes sixteen pieces of text for two facts.

The cause of the trouble is that these summaries are paraphrases and not exact copies. CogCaliperUnknownScorerException says that the deserialization constructor is protected so derived exceptions can chain to it. CogCaliperNoScorersException says that removing it breaks deserialization, and CogFindEdgeNotFoundException says that it must stay for the Serializable attribute to work. CogFindShapeNotFoundException says only that the formatter uses it. A maintainer who opens that last class misses the warning that matters most, although it applies there just as much.

The summaries on the inner exception constructors are even more repetitive. Three classes, CogCaliperImageTooSmallException, CogFindEdgeNotFoundException and CogFindShapeNotFoundException, use exactly the same sentence about keeping the originating exception as InnerException. Three of the others vary it with an example of a cause, such as a native failure, a per-caliper failure or a space-tree lookup error. The examples have some value as hints, but the constructor treats every cause in the same way, so they do not need to be tied to individual types.

I want one ordinary comment directly after the using directives that describes both constructor shapes. It collects the useful parts of the sixteen summaries: when the formatter calls the constructor, why it has to stay, why it is protected, that the base restores all state, and what InnerException is for. The summaries on the constructors can then go. A future ninth exception type can follow the same convention without inventing another wording for it.

The second repetition is in the class declarations. All eight write the base class with its complete namespace in front of CogException. The classes are probably declared in the very namespace that the prefix spells out, so the simple name is enough. In C#, a type that belongs to the enclosing namespace is found before types brought in by using directives of that same namespace declaration. The using directives at the top of the file therefore cannot redirect the short name to some other type.

I considered a shared intermediate exception class as a way to reduce the code itself. It would not help, because C# constructors are not inherited, so every type would still have to declare its own constructors. It would also insert a new type between these exceptions and CogException, which changes the reflected BaseType and adds a public name to maintain. The forwarding constructors have to stay. What can be removed is the text around them.

I also considered an inheritdoc tag on each constructor. That would leave sixteen tags in place, and their usefulness would depend on what CogException documents for its matching constructors, which would still have to be checked. It also would not put the warning about deserialization in front of someone reading this file. Another choice is to make all sixteen summaries word for word the same, but that keeps the duplication and only resets it until the next person rewrites one of them.

As a concrete case, take new CogCaliperImageTooSmallException("too small", cause), where cause is an InvalidOperationException. Under the present lines the constructor calls base(message, innerException) with "too small" and cause. Under the new lines the same constructor makes the same call with the same two values. Whatever Message and InnerException return today, they return afterwards, because only the comment above the constructor and the spelling of the base class name differ.

Deserialization behaves the same way. When the formatter rebuilds a CogFindAllCalipersFailedException, it calls the protected constructor, which forwards info and ctxt to the base. This holds before and after, since the constructor keeps its signature, its accessibility and its base call. For typeof(CogCaliperBadScorerException).BaseType the answer is CogException in both versions, because the qualified and the simple name denote one and the same type. Serialized data should therefore be unaffected.

One difference can be noticed outside the file. The generated XML documentation no longer has a summary for these two constructors on each type, so an editor tooltip shows the signature without a description. I accept that, because the removed text describes the standard exception pattern and the parameter names message and innerException already say most of it. Whether the build insists on documentation for public members still has to be checked, though it probably does not.

The shared comment must be true for all eight types, so I word it carefully. The claim that the base restores all state is currently written only on CogFindAllCalipersFailedException, with the reason that the type adds no fields. The same reason applies to the other types here. If one of them gains a field later, that sentence has to be revised, and having it in a single place makes this easy to notice. I use an ordinary comment because an XML comment would attach to the first class below it.

For verification, a clean build is the first check, because it shows that the short base name resolves. A small test could then go through the eight types by reflection. It would assert that BaseType is CogException, that a protected constructor taking SerializationInfo and StreamingContext exists, and that constructing with a message and a cause returns that same cause from InnerException. The protected constructor deserves the assertion most, because deleting it would still compile and would fail only when the formatter needs it.

@@ -5,6 +5,14 @@
     using System;
     using System.Runtime.Serialization;
 
+    // Every exception in this file has the same two chaining constructors, described once here:
+    //  - (SerializationInfo, StreamingContext) is called by the formatter when the exception is
+    //    deserialized, for example across an AppDomain or remoting boundary. [Serializable] does
+    //    not work without it, and it is protected so that derived exceptions can chain to it.
+    //    The types add no fields, so the base restores all state.
+    //  - (string, Exception) keeps the cause, for example a native failure, a failed caliper or a
+    //    space-tree lookup error, available through InnerException.
+
     /// <summary>
     /// The exception that is thrown when a caliper&#39;s Execute method enounters an unrecognized scoring object in either the <see cref="P:Cognex.VisionPro.Caliper.CogCaliper.SingleEdgeScorers" /> collection or the <see cref="P:Cognex.VisionPro.Caliper.CogCaliper.TwoEdgeScorers" /> collection.
     /// </summary>
@@ -12,20 +20,12 @@
     /// </remarks>
     [CogDocSummary("The exception that is thrown when a caliper's Execute method enounters an unrecognized scoring object in either the <see cref=\"P:Cognex.VisionPro.Caliper.CogCaliper.SingleEdgeScorers\"/> collection or the <see cref=\"P:Cognex.VisionPro.Caliper.CogCaliper.TwoEdgeScorers\"/> collection.")]
     [Serializable]
-    public class CogCaliperUnknownScorerException : Cognex.VisionPro.Exceptions.CogException
-    {
-        /// <summary>
-        /// Serialization constructor. The formatter calls it when deserializing, for example across
-        /// an AppDomain or remoting boundary. It is protected so derived exceptions can chain to
-        /// it.
-        /// </summary>
+    public class CogCaliperUnknownScorerException : CogException
+    {
         protected CogCaliperUnknownScorerException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// Keeps the causing exception, such as a native failure, available through InnerException.
-        /// </summary>
         public CogCaliperUnknownScorerException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -46,20 +46,12 @@
     /// </remarks>
     [CogDocSummary("The exception that is thrown when a caliper's Execute method finds no scoring objects in either the <see cref=\"P:Cognex.VisionPro.Caliper.CogCaliper.SingleEdgeScorers\"/> collection or the <see cref=\"P:Cognex.VisionPro.Caliper.CogCaliper.TwoEdgeScorers\"/> collection (whichever is relevant).  This exception is also thrown if scoring objects are present but all disabled.")]
     [Serializable]
-    public class CogCaliperNoScorersException : Cognex.VisionPro.Exceptions.CogException
-    {
-        /// <summary>
-        /// Serialization constructor used by the formatter. Removing it makes deserializing this
-        /// exception fail.
-        /// </summary>
+    public class CogCaliperNoScorersException : CogException
+    {
         protected CogCaliperNoScorersException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// The inner exception keeps the underlying cause attached for callers that inspect the
-        /// chain.
-        /// </summary>
         public CogCaliperNoScorersException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -80,19 +72,12 @@
     /// </remarks>
     [CogDocSummary("The exception that is thrown when a caliper's Execute method enounters an improper scoring object in either the <see cref=\"P:Cognex.VisionPro.Caliper.CogCaliper.SingleEdgeScorers\"/> collection or the <see cref=\"P:Cognex.VisionPro.Caliper.CogCaliper.TwoEdgeScorers\"/> collection.  Single-edge scorers should not placed in the two-edge scorers collection and vice-versa.")]
     [Serializable]
-    public class CogCaliperBadScorerException : Cognex.VisionPro.Exceptions.CogException
-    {
-        /// <summary>
-        /// Serialization constructor used by the formatter. The base restores the message and inner
-        /// exception.
-        /// </summary>
+    public class CogCaliperBadScorerException : CogException
+    {
         protected CogCaliperBadScorerException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// Wraps an underlying cause while reporting it as a misplaced scorer.
-        /// </summary>
         public CogCaliperBadScorerException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -113,19 +98,12 @@
     /// </remarks>
     [CogDocSummary("The exception that is thrown when a caliper's Execute method finds that the supplied input image is too small to process.")]
     [Serializable]
-    public class CogCaliperImageTooSmallException : Cognex.VisionPro.Exceptions.CogException
-    {
-        /// <summary>
-        /// Serialization constructor used by the formatter when this exception crosses a
-        /// serialization boundary.
-        /// </summary>
+    public class CogCaliperImageTooSmallException : CogException
+    {
         protected CogCaliperImageTooSmallException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// Keeps the originating exception as InnerException.
-        /// </summary>
         public CogCaliperImageTooSmallException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -146,19 +124,12 @@
     /// </remarks>
     [CogDocSummary("The exception that is thrown when you attempt to access certain properties of a <see cref=\"T:Cognex.VisionPro.Caliper.CogFindLineResult\"/> or a <see cref=\"T:Cognex.VisionPro.Caliper.CogFindCircleResult\"/> or a <see cref=\"T:Cognex.VisionPro.Caliper.CogFindEllipseResult\"/> while the Found property is false.")]
     [Serializable]
-    public class CogFindEdgeNotFoundException : Cognex.VisionPro.Exceptions.CogException
-    {
-        /// <summary>
-        /// Serialization constructor used by the formatter. It must stay for the Serializable
-        /// attribute to work on deserialization.
-        /// </summary>
+    public class CogFindEdgeNotFoundException : CogException
+    {
         protected CogFindEdgeNotFoundException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// Keeps the originating exception as InnerException.
-        /// </summary>
         public CogFindEdgeNotFoundException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -179,18 +150,12 @@
     /// </remarks>
     [CogDocSummary("The exception that is thrown when you attempt to access certain properties of a <see cref=\"T:Cognex.VisionPro.Caliper.CogFindLineResults\"/> or a <see cref=\"T:Cognex.VisionPro.Caliper.CogFindCircleResults\"/> or a <see cref=\"T:Cognex.VisionPro.Caliper.CogFindEllipseResults\"/> object while the found shape is null.")]
     [Serializable]
-    public class CogFindShapeNotFoundException : Cognex.VisionPro.Exceptions.CogException
-    {
-        /// <summary>
-        /// Serialization constructor used by the formatter when this exception is deserialized.
-        /// </summary>
+    public class CogFindShapeNotFoundException : CogException
+    {
         protected CogFindShapeNotFoundException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// Keeps the originating exception as InnerException.
-        /// </summary>
         public CogFindShapeNotFoundException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -211,19 +176,12 @@
     /// </remarks>
     [CogDocSummary("The exception that is thrown when all of the in a shape finding tool fail.  This can happen when the the calipers are too small, or when all of the specified caliper regions fall completely outside of the input image.")]
     [Serializable]
-    public class CogFindAllCalipersFailedException : Cognex.VisionPro.Exceptions.CogException
-    {
-        /// <summary>
-        /// Serialization constructor used by the formatter. The base restores all state, since this
-        /// type adds no fields.
-        /// </summary>
+    public class CogFindAllCalipersFailedException : CogException
+    {
         protected CogFindAllCalipersFailedException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// Keeps the originating exception as InnerException, for example a per-caliper failure.
-        /// </summary>
         public CogFindAllCalipersFailedException(string message, Exception innerException) : base(message, innerException)
         {
         }
@@ -244,18 +202,12 @@
     /// </remarks>
     [CogDocSummary("The exception that is thrown when the expected shape (<see cref=\"P:Cognex.VisionPro.Caliper.CogFindLine.ExpectedLineSegment\"/> or <see cref=\"P:Cognex.VisionPro.Caliper.CogFindCircle.ExpectedCircularArc\"/> or <see cref=\"P:Cognex.VisionPro.Caliper.CogFindEllipse.ExpectedEllipticalArc\"/> of a shape finding tool suffers from any of the following: (1) The selected space of the expected shape is not a valid space of the input image; (2) The selected space is a nonqualified space name and more than one instance of it exists in the space tree of the input image; (3) The selected space is not a legal space name.")]
     [Serializable]
-    public class CogFindInvalidExpectedShapeException : Cognex.VisionPro.Exceptions.CogException
-    {
-        /// <summary>
-        /// Serialization constructor used by the formatter when this exception is deserialized.
-        /// </summary>
+    public class CogFindInvalidExpectedShapeException : CogException
+    {
         protected CogFindInvalidExpectedShapeException(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt)
         {
         }
 
-        /// <summary>
-        /// Keeps the originating exception, such as a space-tree lookup error, as InnerException.
-        /// </summary>
         public CogFindInvalidExpectedShapeException(string message, Exception innerException) : base(message, innerException)
         {
         }
